Sending a replay to friends, or fetching one they sent, gives the caller nothing until the whole transfer has finished or failed. On a slow connection a player can't tell a transfer that is moving from one that is stuck. Let callers who want it follow a send or a fetch as it runs, as a running count of file bytes moved that starts at 0 and ends at the file's size when everything has gone through. It must be optional: calls written today keep compiling and behave as they do now, and the size ceiling and error messages stay the same.

Both transfers are silent today. The send side wraps the whole array in a `ByteArrayContent`, passes it to `s_http.PutAsync` and awaits the response, so the caller learns nothing between starting and finishing. The fetch side does see the file arrive piece by piece, because it loops over `ReadAsync` with a 65536-byte buffer, but the running total lives only in the local `bytes` stream and is used for nothing except the ceiling check. The information exists in one direction and is hidden inside the platform's content class in the other.

I want one notion of progress for both directions, and `IProgress<long>` carrying cumulative bytes is the plainest fit. A fraction would need a total. On sending that is simply the array length, which the caller already has. On fetching, the obvious source is the length header, and the comment above the read loop already says that number is the sender's and not to be relied on. Reporting bytes avoids inventing a percentage from a figure this code distrusts, and a caller with a size from elsewhere can do the division.

The new parameter has to go last, after the cancellation token. I know the program calls `DownloadAsync` with the token as its fourth positional argument in one place and with only three arguments in another, so putting anything ahead of `ct` would break the first of those. With a null default at the end, both forms compile and mean what they mean now. Adding an optional parameter does change the compiled signature, so assemblies that call this need rebuilding, which is normal for code built together.

The fetch side needs very little. I report 0 once the response body is open and before the first read, then report `bytes.Length` after each piece that passes the ceiling check. The order matters: if I reported before the check, a file that is about to be refused would first show a count above `MaxBytes`. Reporting afterwards means the last count anyone sees is never beyond the limit, and the exception with its "too big to be a replay" text is thrown just as it is now.

The send side needs a body that writes itself in pieces. `ByteArrayContent` has no hook for this, so I add a small private `HttpContent` subclass, `CountedContent`, which writes the array in 64 KiB slices and reports after each one. It also overrides `TryComputeLength` to return the array length; without that the request could go out without a declared length, and I don't want the server to see a different kind of request because somebody is watching a progress bar. The content type is set on `body` afterwards for either class, so that header is the same too. The base class's `TransportContext` parameter is what calls for the `System.Net` import.

I considered using the new content class for every send, which would save a branch. I prefer to keep `ByteArrayContent` when no progress is asked for. The promise is that today's calls behave as they do today, and the easiest way to keep it is to leave them on the same class. The price is one conditional expression where `body` is created.

Take a 150,000-byte replay being sent. Under the present lines it goes out as one `ByteArrayContent` and the caller hears only the result. Under the new lines, with a progress object passed, the reports are 0, 65536, 131072 and 150000, and then the response is checked as before. Fetching the same file starts at 0 and also finishes at 150000, but the counts in between depend on how much each read returns, so they are increasing without being predictable.

Some limits need stating where callers will read them. A count on the send side means the bytes have been handed to the connection, not that the server has accepted them: it can reach the full size and the call can still fail with `upload_failed`. The method returning is the only sign of success, and the parameter's doc says so. `HttpClient` may also write a body a second time on a fresh connection, in which case the count goes back to 0. Starting each writing with an explicit 0 makes that restart honest instead of letting the number run past the file size.

Cancellation has to keep working inside the sliced write. `HttpContent` has an overload of `SerializeToStreamAsync` that receives a token, so I put the loop there and pass the token to each `WriteAsync`; the overload without one just forwards with `CancellationToken.None`. An `IProgress<long>` that does its work inline runs in the middle of the transfer, so a slow one slows it and one that throws ends it. The standard `Progress<T>` posts its callbacks elsewhere, so that is probably a concern only for hand-made implementations.

Tests should use an inline `IProgress<long>` that collects values, since `Progress<T>` may deliver late. For a send of 150,000 bytes I would pin the exact four values, plus the declared length and content type matching a send without progress. For an empty array the only value should be 0. For a fetch I would pin a first value of 0, no decrease, a last value equal to the returned length, and, for an oversized body, `too_big` with no reported value above the ceiling. When the reply carries an empty id nothing is uploaded, so nothing should be reported either.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace MphRecomp.Online;
@@ -37,10 +38,55 @@
     private static Uri FileUri(Uri ws, string id, string ticket) =>
         new Uri(HttpBase(ws), "v1/replays/" + Uri.EscapeDataString(id) + "?t=" + Uri.EscapeDataString(ticket));
 
+    /// <summary>
+    /// A file body that reports how much of itself has been written. HttpClient may write a body
+    /// again on a fresh connection, so every writing counts from 0.
+    /// </summary>
+    private sealed class CountedContent : HttpContent
+    {
+        private const int ChunkBytes = 64 * 1024;
+
+        private readonly byte[] _file;
+        private readonly IProgress<long> _progress;
+
+        public CountedContent(byte[] file, IProgress<long> progress)
+        {
+            _file = file;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream,
+            TransportContext? context, CancellationToken ct)
+        {
+            _progress.Report(0);
+            int sent = 0;
+            while (sent < _file.Length)
+            {
+                int n = Math.Min(ChunkBytes, _file.Length - sent);
+                await stream.WriteAsync(_file.AsMemory(sent, n), ct);
+                sent += n;
+                _progress.Report(sent);
+            }
+        }
+
+        // Known up front, so the request declares its length as it would for a plain byte array.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
+
     /// <summary>Send a replay to <paramref name="friends"/>.</summary>
+    /// <param name="progress">Told the file bytes handed to the connection so far, from 0. The
+    /// full count doesn't mean the server took the file; only returning does.</param>
     public static async Task<ReplaySendMsg> SendAsync(OnlineClient client, Uri server,
         byte[] file, IEnumerable<string> friends, string title, string mode, string arena,
-        int seconds, long recorded, CancellationToken ct = default)
+        int seconds, long recorded, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         // Checked before the request goes out, so the server is never asked to take a file that
         // would be refused here.
@@ -65,7 +111,9 @@
         {
             return reply;
         }
-        using var body = new ByteArrayContent(file);
+        using HttpContent body = progress is null
+            ? new ByteArrayContent(file)
+            : new CountedContent(file, progress);
         body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The upload goes to the server's web address, authorised by the ticket from the reply.
         using var response = await s_http.PutAsync(FileUri(server, reply.ReplayId, reply.Ticket), body, ct);
@@ -86,8 +134,9 @@
     /// Fetch one of them. The bytes are returned as sent — this doesn't look at them, on
     /// purpose: what's in the file is the only thing that knows what it is.
     /// </summary>
+    /// <param name="progress">Told the file bytes received so far, from 0.</param>
     public static async Task<byte[]> DownloadAsync(OnlineClient client, Uri server,
-        string id, CancellationToken ct = default)
+        string id, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         var ticket = await client.RequestAsync<ReplayTicketMsg>(
             new ReplayFetchReq { ReplayId = id }, ct);
@@ -105,6 +154,7 @@
         var bytes = new MemoryStream();
         var buffer = new byte[65536];
         int n;
+        progress?.Report(0);
         while ((n = await s.ReadAsync(buffer, ct)) > 0)
         {
             bytes.Write(buffer, 0, n);
@@ -113,6 +163,8 @@
             {
                 throw new OnlineException("too_big", "too big to be a replay");
             }
+            // After the check, so a refused file never shows a count past the ceiling.
+            progress?.Report(bytes.Length);
         }
         return bytes.ToArray();
     }
